Formatting an INSERT can silently change what the statement does. Writing `INSERT TOP (10) INTO dbo.T ... SELECT ...` comes out as a plain `INSERT INTO dbo.T`, so the row limit and any PERCENT are lost. Writing `OUTPUT inserted.id INTO @log` also vanishes: the formatted statement no longer captures the inserted keys. Only the plain OUTPUT clause survives today.

The formatter should keep both clauses in their correct SQL positions. TOP goes between INSERT and INTO. OUTPUT … INTO goes after the column list and before any plain OUTPUT. Statements without these clauses must format exactly as they do now.

Today the INSERT formatter always writes the indent followed by `_style.ApplyKeywordCase("INSERT INTO")`, then the target, the column list, `spec.OutputClause` if present, and the row source. Two parts of the InsertSpecification that ScriptDom fills in are never read. `spec.TopRowFilter` holds the TOP amount and its PERCENT flag. `spec.OutputIntoClause` holds an `OUTPUT … INTO` target, which the parser keeps apart from the plain `OutputClause`. When either one is present, the output text is a different statement from the input, with no warning. A formatter should never do that. For TOP it is worse than cosmetic: an insert limited to ten rows becomes one with no limit.

Take `INSERT TOP (10) PERCENT INTO dbo.T (a) SELECT a FROM dbo.S` under an upper-case keyword style. The present lines produce `INSERT INTO dbo.T`, then `(a)` at the body column, then the formatted SELECT, so both the amount and PERCENT are gone. With the new lines, the first line becomes `INSERT TOP (10) PERCENT INTO dbo.T`, and everything after the target is unchanged.

For the second case take `INSERT INTO dbo.T (a) OUTPUT inserted.a INTO @log VALUES (1)`. Today the result is the INSERT line, the `(a)` line and `VALUES (1)`, with no output clause at all, because only `spec.OutputClause` is checked. With the new lines, the OUTPUT … INTO clause is emitted on its own line between the column list and the VALUES line, the same way the plain OUTPUT clause already is.

TOP belongs between INSERT and INTO, so the single `ApplyKeywordCase("INSERT INTO")` call cannot stay as it is when a TOP exists. I considered always splitting it into `ApplyKeywordCase("INSERT")` and `ApplyKeywordCase("INTO")`. I would rather not risk a difference for the common case, because I don't know whether a style does anything with the two-word phrase beyond changing case. So the existing call stays exactly as it is when `TopRowFilter` is null. Only the TOP branch writes INSERT, the TOP text and INTO separately. Statements without TOP keep producing byte-for-byte the same INSERT INTO line.

The TOP text comes from a new virtual helper, in line with the class comment that helpers are virtual so a subclass can change one part and keep the order. The helper formats `top.Expression` through `_expressionFormatter.FormatExpression` with `ctx.WithInline(true)`, the same call the VALUES rows use, so variables and arithmetic in the amount get the usual expression treatment. T-SQL requires the parenthesised form of TOP in an INSERT. ScriptDom probably stores the amount without the surrounding parentheses, so the helper wraps the formatted expression in parentheses unless the expression is itself a ParenthesisExpression. That check avoids doubling the parentheses if the parser ever hands back a parenthesised node, while still guaranteeing at least one pair. PERCENT is appended when `top.Percent` is set. WITH TIES is appended when `top.WithTies` is set. The parser probably rejects WITH TIES in an INSERT, but if the flag ever arrives, writing it back is better than dropping it.

I could have sent the whole TopRowFilter through `_fallback.Format`. But the fallback text of that fragment would carry its own spacing and keyword case and would not follow the style, and the expression inside would skip the expression formatter. The amount is small and its grammar is fixed, so formatting it here is simple and matches how VALUES rows are handled.

For OUTPUT … INTO I follow the existing `EmitOutputClause` exactly. A new virtual helper sends the OutputIntoClause through `_fallback.Format` with `ctx with { AddSemicolon = false }` and appends a newline. The select list, the INTO target and its optional column list come out as the fallback renders them, with no semicolon inside the statement, and the following source starts on a fresh line. A bespoke layout for the output select list would be a separate feature. What matters here is that the clause is not lost.

Order matters when both output clauses are present. T-SQL's grammar puts the `OUTPUT … INTO` part first, optionally followed by a second plain OUTPUT that returns rows to the client. So the OutputIntoClause is emitted before the existing OutputClause block, and both come after the column list, as they do in source. Emitting them the other way round would produce text that does not parse.

The class summary lists the parts in order: CTE prefix, target, column list, OUTPUT clause, row source. That list would become false, so it gains the TOP clause and the OUTPUT INTO clause in their positions. I also add a short comment in the TOP branch showing where the clause sits.

Nothing else in the statement path changes. The target handling, the fallback for non-named targets, the column list, the SELECT and VALUES sources, DEFAULT VALUES and the final semicolon are all untouched. The constructor keeps its five parameters, so both construction sites keep compiling. That includes the classic subclass, which passes an extra argument to its own constructor and probably forwards the five shared ones to this base. If that subclass overrides `FormatInsertStatement` wholesale, it will not pick up the new behaviour on its own. That still has to be checked, but the new helpers are protected and virtual, so it can call them.

Edge cases follow from the two clauses. A variable amount such as `TOP (@n)` comes out as `TOP (@n)`. An expression amount such as `TOP (@n * 2)` gets whatever inline formatting the expression formatter gives, inside a single pair of parentheses. TOP combined with a CTE prefix still has the CTE text first and the INSERT line after it, because the CTE block runs before the indent is written. TOP combined with a non-named target such as a table variable goes through the new branch and then the fallback target, giving `INSERT TOP (5) INTO @t`. An OUTPUT … INTO with no plain OUTPUT produces exactly one output line.

Tests should pin down several cases. `INSERT TOP (10) INTO` and `INSERT TOP (10) PERCENT INTO` should round-trip with the amount and PERCENT in place, under both upper and lower keyword case. `TOP (@n)` should keep its single pair of parentheses. An insert with OUTPUT … INTO alone should keep the clause between the column list and the source, and one with both clauses should keep INTO before the plain OUTPUT. An insert with neither clause should produce the same text as before, which guards the unchanged `INSERT INTO` path. Each case should also check that the formatted text parses again without errors. That is the cheapest way to catch a clause emitted in the wrong place.

@@ -7,8 +7,9 @@
 namespace DaldaTia.Utilities.TSqlFormatter.Formatters;
 
 /// <summary>
-/// Formats INSERT statements: optional CTE prefix, target, column list, OUTPUT clause, then the row
-/// source. Helpers are virtual so a subclass can change one part and keep the order.
+/// Formats INSERT statements: optional CTE prefix, optional TOP clause, target, column list, OUTPUT
+/// INTO clause, OUTPUT clause, then the row source. Helpers are virtual so a subclass can change one
+/// part and keep the order.
 /// </summary>
 internal class InsertFormatter
 {
@@ -72,7 +73,17 @@
 		InsertSpecification spec = ins.InsertSpecification;
 
 		string indent = FormatterHelper.Indent(ctx.Indent);
-		sbInsert.Append(indent + _style.ApplyKeywordCase("INSERT INTO") + " ");
+		if (spec.TopRowFilter != null)
+		{
+			// TOP sits between INSERT and INTO, for example "INSERT TOP (10) INTO dbo.T".
+			sbInsert.Append(indent + _style.ApplyKeywordCase("INSERT") + " ");
+			sbInsert.Append(EmitTopClause(spec.TopRowFilter, ctx) + " ");
+			sbInsert.Append(_style.ApplyKeywordCase("INTO") + " ");
+		}
+		else
+		{
+			sbInsert.Append(indent + _style.ApplyKeywordCase("INSERT INTO") + " ");
+		}
 
 		var target = spec.Target as NamedTableReference;
 		if (target != null)
@@ -94,6 +105,12 @@
 		if (spec.Columns.Count > 0)
 		{
 			sbInsert.Append(EmitColumnList(spec.Columns, ctx));
+		}
+
+		// OUTPUT ... INTO must come before a plain OUTPUT clause when a statement has both.
+		if (spec.OutputIntoClause != null)
+		{
+			sbInsert.Append(EmitOutputIntoClause(spec.OutputIntoClause, ctx));
 		}
 
 		if (spec.OutputClause != null)
@@ -133,9 +150,37 @@
 		return sbCols.ToString();
 	}
 
+	protected virtual string EmitTopClause(TopRowFilter top, FormatContext ctx)
+	{
+		// INSERT only accepts the parenthesised form of TOP. The amount is wrapped in parentheses
+		// unless the expression already is a parenthesised one, so there is always exactly one
+		// pair around a plain amount, for example "TOP (10)" or "TOP (@n)".
+		string amount = _expressionFormatter.FormatExpression(top.Expression, ctx.WithInline(true));
+		if (!(top.Expression is ParenthesisExpression))
+			amount = "(" + amount + ")";
+
+		StringBuilder sbTop = new StringBuilder();
+		sbTop.Append(_style.ApplyKeywordCase("TOP") + " " + amount);
+
+		if (top.Percent)
+			sbTop.Append(" " + _style.ApplyKeywordCase("PERCENT"));
+
+		if (top.WithTies)
+			sbTop.Append(" " + _style.ApplyKeywordCase("WITH TIES"));
+
+		return sbTop.ToString();
+	}
+
 	protected virtual string EmitOutputClause(OutputClause output, FormatContext ctx)
 	{
 		return _fallback.Format(output, ctx with { AddSemicolon = false }) + System.Environment.NewLine;
+	}
+
+	protected virtual string EmitOutputIntoClause(OutputIntoClause outputInto, FormatContext ctx)
+	{
+		// Same treatment as the plain OUTPUT clause: fallback text without a semicolon, on its own
+		// line, so the row source starts on the next line.
+		return _fallback.Format(outputInto, ctx with { AddSemicolon = false }) + System.Environment.NewLine;
 	}
 
 	protected virtual string EmitValuesSource(ValuesInsertSource values, FormatContext ctx)
